The rewarded-video fallback tests always switch InMobi off, so the first network in the chain is never checked on its own. Nothing shows that an InMobi ad alone brings the runner back, or that it wins whatever AdMob and Unity would do. There is also no check that a run where no video was available leaves the game able to offer and deliver the video on the next run. Both are real player paths. The matrix should cover InMobi, and a failed video followed by Play again should be tested for each network.

The theory YesFallsBackThroughTheAdNetworks is the only place that sets up every ad network explicitly. Its comment opens with "InMobi has no ad", and its body starts by setting InMobiAds.Api.RewardedVideoAd.HasAd to false. Only then does it vary RewardBasedVideoAd.HasAd, Advertisement.HasAd and Advertisement.Result across five rows. Every row therefore describes a world where InMobi has nothing to show. The matrix covers the second and third links of the chain well, but never the first.

The fact that InMobi must be switched off before AdMob and Unity matter suggests that InMobi is tried first. I take that ordering from the existing tests, not from the ad code. CrashWithNoLifeLeftOffersAVideoForOneMoreLife sets no network at all and still expects a rebirth, so the default fakes probably have an InMobi ad. That test only says that some default network works. It does not say that InMobi alone is enough, and it does not say that an InMobi ad makes the later networks irrelevant.

The first step is to make InMobi a parameter of the theory, alongside the other three inputs. The five existing rows stay as they are, each with a leading false, so none of today's expectations loosen. Three new rows come in. The first has InMobi only: AdMob off and no Unity ad. It must reborn, and it pins down that InMobi on its own carries the rebirth. The second has every network available, with Unity finishing, and must reborn. The third has InMobi available while Unity would fail. It must also reborn, which shows that a failing Unity ad does not matter once InMobi has served.

The per-test setup is four assignments. The same four are needed again in the new test, and there twice in one run. So I pull them into a small static helper beside StartRun that takes InMobi, AdMob and the nullable Unity result. It keeps the existing rule that a null result means Unity has no ad, with the result then set to Finished as before. The theory's four setup lines become one call with identical effect for the old rows. Take the row (false, false, ShowResult.Skipped, false): before, the assignments were false, false, true, Skipped. Through the helper they are still false, false, Skipped != null which is true, and Skipped. Now take the new row (true, false, null, true). The helper gives InMobi true, AdMob false, Advertisement.HasAd false and Result Finished. Crash, Tap ("Yes") and two frames should then leave the runner going through AssertRunsOn.

I leave AfterPlayAgainAVideoGivesOneLife alone. It switches off InMobi only and relies on the default AdMob or Unity fakes. Sending it through the helper would force me to choose values for the other two networks, which changes what it tests. The same goes for CrashWithNoLifeLeftOffersAVideoForOneMoreLife, which deliberately exercises the defaults.

The second gap is the path where the video fails. The theory's non-reborn rows stop at "Play again" being shown. No test then taps Play again to see whether the next run still offers the video and delivers it. That is where stale state would show up. A "no ad" outcome might leave the dialog or the ad manager believing a video is already in progress. It might also leave the lives counter at zero after the restart. AfterPlayAgainAVideoGivesOneLife covers the restart only after the player declines with "No", which never touches a network.

So a new theory starts with every network empty. It crashes, taps Yes, runs two frames and asserts "Play again" is on screen. Then it makes exactly one network available and taps Play again. After two frames it asserts the new run starts with one life, crashes again, checks that "One More Life?" is offered, taps Yes and runs two frames. AssertRunsOn then covers the rest: one life, not stopped, normal time scale, forward movement and no lingering Yes button. It finishes with the usual empty Engine.Errors check. There is one row per network: InMobi alone, AdMob alone, and Unity alone finishing. A failure in one network's callback would then show under that network's name.

The flags flip before Play again is tapped rather than after. The ad code may well request or preload videos when the scene loads, and the fakes are probably static fields read when an ad is requested or shown. Setting them before the restart lets either timing see the new value. This is the pattern AfterPlayAgainAVideoGivesOneLife already relies on: it sets InMobi before StartRun, and its Tap ("Play again") reloads the game with the fakes untouched. Whether GameTest resets these statics between tests I assume rather than know. The existing theory already changes them per row without restoring them, so this adds nothing new on that front.

For the Unity row the helper needs a ShowResult?. I pass a conditional between ShowResult.Finished and a cast null, so the boolean row data stays readable. Each row says which network has an ad rather than naming an outcome. Outcomes other than Finished for Unity are already covered by the first theory.

The two-frame wait after Tap ("Yes") matches the existing theory. AfterPlayAgainAVideoGivesOneLife calls AssertRunsOn directly after the tap, so the wait is not strictly needed. Still, it does no harm, and it guards against a network whose fake completes a frame later.

The only change a reader of the theory would notice is its first parameter. The comment above it is rewritten so that it no longer claims InMobi has no ad and instead names all four inputs. No other test changes, and nothing outside the file calls these methods, so the signature change is safe.

@@ -9,6 +9,15 @@
 	{
 		Engine.LoadScene ("Game");
 		Engine.RunFrames (3);
+	}
+
+	// Which networks have a rewarded video, and how a Unity ad ends (null: no Unity ad).
+	static void SetAds (bool inMobi, bool adMob, ShowResult? unity)
+	{
+		InMobiAds.Api.RewardedVideoAd.HasAd = inMobi;
+		RewardBasedVideoAd.HasAd = adMob;
+		Advertisement.HasAd = unity != null;
+		Advertisement.Result = unity ?? ShowResult.Finished;
 	}
 
 	// An obstacle in the runner's lane a few parts past the laid road; runs until the dialog shows.
@@ -65,19 +74,19 @@
 		Assert.Empty (Engine.Errors);
 	}
 
-	// InMobi has no ad. Each case: whether AdMob has one, how a Unity ad ends (null: none), whether the runner is reborn.
+	// Each case: whether InMobi has an ad, whether AdMob has one, how a Unity ad ends (null: none), whether the runner is reborn.
 	[Theory]
-	[InlineData (true, ShowResult.Skipped, true)]
-	[InlineData (false, ShowResult.Finished, true)]
-	[InlineData (false, ShowResult.Skipped, false)]
-	[InlineData (false, ShowResult.Failed, false)]
-	[InlineData (false, null, false)]
-	public void YesFallsBackThroughTheAdNetworks (bool adMob, ShowResult? unity, bool reborn)
+	[InlineData (true, false, null, true)]
+	[InlineData (true, true, ShowResult.Finished, true)]
+	[InlineData (true, false, ShowResult.Failed, true)]
+	[InlineData (false, true, ShowResult.Skipped, true)]
+	[InlineData (false, false, ShowResult.Finished, true)]
+	[InlineData (false, false, ShowResult.Skipped, false)]
+	[InlineData (false, false, ShowResult.Failed, false)]
+	[InlineData (false, false, null, false)]
+	public void YesFallsBackThroughTheAdNetworks (bool inMobi, bool adMob, ShowResult? unity, bool reborn)
 	{
-		InMobiAds.Api.RewardedVideoAd.HasAd = false;
-		RewardBasedVideoAd.HasAd = adMob;
-		Advertisement.HasAd = unity != null;
-		Advertisement.Result = unity ?? ShowResult.Finished;
+		SetAds (inMobi, adMob, unity);
 		StartRun ();
 		Crash ();
 		Tap ("Yes");
@@ -104,6 +113,31 @@
 		Assert.Empty (Engine.Errors);
 	}
 
+	// No network has an ad on the first run; after Play again exactly one has. Each case: InMobi, AdMob, Unity (finishes).
+	[Theory]
+	[InlineData (true, false, false)]
+	[InlineData (false, true, false)]
+	[InlineData (false, false, true)]
+	public void AfterAFailedVideoPlayAgainOffersItAgain (bool inMobi, bool adMob, bool unity)
+	{
+		SetAds (false, false, null);
+		StartRun ();
+		Crash ();
+		Tap ("Yes");
+		Engine.RunFrames (2);
+		Assert.True (Shows ("Play again"));
+		SetAds (inMobi, adMob, unity ? ShowResult.Finished : (ShowResult?) null);
+		Tap ("Play again");
+		Engine.RunFrames (2);
+		Assert.Equal (1, PersonController.Lives);
+		Crash ();
+		Assert.True (Shows ("One More Life?"));
+		Tap ("Yes");
+		Engine.RunFrames (2);
+		AssertRunsOn ();
+		Assert.Empty (Engine.Errors);
+	}
+
 	[Fact]
 	public void InterstitialLoadsOnRequestAndShows ()
 	{
